In the unit select tool, C flips the side of every selected unit and group, so a selection holding both player and enemy objects just swaps sides and stays mixed. Mappers have to pick out the odd ones by hand. We want a way to put the whole selection on one side with LeftAlt+C, shown in the bottom bar, with plain C unchanged.

The C key flips the side of every selected unit and group, and the check that triggers it looks only at `KeyCode.C`. That suits a selection which already shares a side. With a mixed one it never converges: a unit on PLAYER and a group on ENEMY become ENEMY and PLAYER, and a second press restores the start. Since box selection tends to sweep up both sides, getting everything onto one side means narrowing the selection first, which is the awkward part.

I want a variant of C that looks at the selection as a whole. LeftAlt is the natural modifier, because the placement tools already use it to mean the player side. The rule is that if any selected unit or group is not on PLAYER, all of them go to PLAYER; if they all are, they all go to ENEMY. One press unifies, the next moves the unified selection across, so both sides are reachable without a second shortcut. Changing plain C to behave this way would be shorter, but it would take away the swap of a mixed selection, which somebody may use on purpose. Following the first selected object's side would depend on selection order, which is hard to see on the map.

The decision needs the state of every object before any is written, so there are two passes over `selected_obj`: one to work out whether all are on PLAYER, one to assign the result. Doing it in a single pass would let early writes go out before a later enemy object is noticed. For the unit on PLAYER and group on ENEMY above, LeftAlt+C now gives PLAYER for both, and pressing it again gives ENEMY for both. Two ENEMY units go to PLAYER, exactly as a flip would do. An empty selection leaves the flag true but has nothing to assign, so nothing happens.

One existing behaviour does change: C with LeftAlt held currently flips like plain C, because the modifier is ignored. The new branch is tested first and the old one becomes its `else if`, so a single key press can never unify and then flip. C without LeftAlt still reaches the same loop. Whether the shared selection tool or the camera gives LeftAlt a meaning of its own still has to be checked. As with the flip, a group's side is set on the group itself, and its member units are touched only if they are selected too.

The bottom bar gets a third label, since the existing ones are how the G and C keys are made known, and the comments describing the keys need to cover it. A test should pin down the mixed selection ending on PLAYER, the second press moving everything to ENEMY, and plain C still swapping a mixed pair.

@@ -3,7 +3,7 @@
  * coordinates unless LeftControl is held, on the player side with LeftAlt and the enemy side
  * otherwise. TOOL_UnitSelect runs the generic selection tool over units and groups together and
  * adds two keys: G links the selected units to a selected group or unlinks them, and C flips the
- * side of every selected unit and group.
+ * side of every selected unit and group, or with LeftAlt held puts them all on one side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,10 +80,12 @@
 	{
 		base.OnSelect();
 
-		// Both buttons have no action; they only label the G and C keys handled in OnUpdate.
+		// These buttons have no action; they only label the keys handled in OnUpdate.
 		MapEd.self.ui.AddBottonBtn("G: 连接组", null);
 
 		MapEd.self.ui.AddBottonBtn("C: 切换阵营", null);
+
+		MapEd.self.ui.AddBottonBtn("Alt+C: 统一阵营", null);
 	}
 
 	protected override bool ObjectFilter(ISLED_Obj obj)
@@ -152,7 +154,29 @@
 			}
 		}
 
-		if (Input.GetKeyDown(KeyCode.C))
+		if (Input.GetKeyDown(KeyCode.C) && Input.GetKey(KeyCode.LeftAlt))
+		{
+			// The whole selection ends up on one side: PLAYER if any object is not there yet,
+			// ENEMY if they all are, so pressing it again moves everything across.
+			var all_player = true;
+			foreach (ISLED_Obj item in MapEd.self.selected_obj)
+			{
+				if (item is ISLED_Obj_UnitGroup)
+					all_player &= ((ISLED_Obj_UnitGroup) item).design_unitgroup.fraction == Fraction.PLAYER;
+				if (item is ISLED_Obj_Unit)
+					all_player &= ((ISLED_Obj_Unit) item).mapdesign_unit.fraction == Fraction.PLAYER;
+			}
+
+			var fraction = all_player ? Fraction.ENEMY : Fraction.PLAYER;
+			foreach (ISLED_Obj item in MapEd.self.selected_obj)
+			{
+				if (item is ISLED_Obj_UnitGroup)
+					((ISLED_Obj_UnitGroup) item).design_unitgroup.fraction = fraction;
+				if (item is ISLED_Obj_Unit)
+					((ISLED_Obj_Unit) item).mapdesign_unit.fraction = fraction;
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.C))
 		{
 			foreach (ISLED_Obj item in MapEd.self.selected_obj)
 			{
